FunctionGroupSwapper settles its groups once, on the first Swap or ShowSwapInfo. A pair whose parent or contained group does not exist yet is left out for good, and swap points added afterwards are refused with an error trace. Even printing the swap listing closes the list, so start-up order decides what swaps. Groups created later should take part from the next swap on, in their original order, and adding swap points should work at any time. A missing group should be traced as an error once, not on every swap, and ShowSwapInfo should also list the pairs still waiting for one.

The present class has two states, told apart by groupsResolved. While it is false, AddGroups collects id pairs per swap point. The first call to Swap or ShowSwapInfo runs ResolveGroups, which looks up both ids of every pair through GroupManager, stores the pairs for which both groups exist, sets FunctionGroupIdPairs to null and turns the flag to true. After that nothing in the class can change any more.

Two kinds of loss follow from that. A pair with a missing group gets an error trace and is not put into FunctionGroupPairs, and since its ids are released right after, no later call could look it up again even if it wanted to. A whole AddGroups call that arrives after the flag is set hits the error branch, and its pairs are dropped. Both are silent apart from the trace, and both depend only on timing.

ShowSwapInfo makes this worse than it needs to be. It is a listing for a person to read, yet it calls ResolveGroups like Swap does, so printing it early freezes the swapper. I know that the group selection function exposes its swapper publicly and also calls ShowSwapInfo on it, while configuration code adds swap points such as "Level2" through that same property. The order of those calls should not decide whether a page swaps.

Take a concrete case. Swap point Top gets three pairs, Main with A, Side with B and Main with C, and B does not exist at the first Swap. Today the stored list becomes A and C, the flag is set, and B is traced as missing. When B is created and Swap runs again, the list is still A and C, and Side never receives B. With the new code the first Swap also applies A and C, but the second one finds B and applies A, B and C in the order they were added.

The second case is a late addition. ShowSwapInfo runs on an empty swapper, then AddGroup is called for Level2. Today the empty list is resolved, groupsResolved is true, and the Level2 call only produces the text about groups already resolved. With the new code the empty array is kept as the finished one, AddGroups adds the entry and clears that array, and the next Swap resolves Level2 and applies it. The old refusal trace has no case left to report, so it goes.

The smallest alternative is to keep the id pairs that failed in FunctionGroupIdPairs and append each pair to FunctionGroupPairs when its groups turn up. I reject it because appending changes the order: in the first example the result would be A, C, B. When two pairs of one swap point share a parent, the last one applied probably wins, so order matters. Keeping every pair in one list from the start, and marking which ones are resolved, preserves the position with no sorting or index keeping.

Another option is a public method that resets the swapper so callers can force a fresh resolution. That would push the timing problem onto every owner of a swapper, and each of them would have to know when a group has been created. Retrying on the next use needs no caller to change, and AddGroups, AddGroup, Swap and ShowSwapInfo keep their signatures.

So FunctionGroupPair becomes the one record of a pair: its ids, the groups found so far, and whether both are present. TryResolve looks up only what is still missing, so a parent found on the first attempt is kept while the contained group is waited for. This keeps the present rule that a group, once found, is not looked up again.

Tracing needs care. If every Swap repeated the error for a group that is simply absent from a configuration, the trace would fill up at the rate of the swaps. Each side of a pair therefore reports its absence once. The present code names the parent when both are missing, and I keep that. If the parent then turns up and the contained group is still missing, that is new information and gets its own single message. Both message texts stay as they are.

The fast path has to survive, because Swap probably runs often. Today it is an unlocked test of a plain flag. I replace the flag with a volatile array of swap points that is set only when no pair is waiting. If it is there, ResolveGroups returns it without the lock. If a pair waits, every call takes the lock and looks the waiting groups up again. A permanently missing group thus costs at least one lookup per swap; I assume FindFunctionGroup is cheap and has no side effects on a miss, and that still has to be checked.

Threads are the other reason for returning an array. Swap currently reads the list without the lock on the grounds that it is frozen, and that stops being true once AddGroups works at any time. Iterating a copy of the entries means an addition from another thread, or from inside a parent's own Swap, cannot disturb a running loop. The pairs are shared with the copy, so their resolved mark is volatile and set after both groups are stored; a reader that sees the mark also sees the groups. Parents are still told to swap outside the lock.

For ShowSwapInfo I leave the existing text alone: the header with the count, None for an empty result, and the first resolved pair. The count still covers only pairs whose groups were found. After that comes one line per waiting pair, naming both ids. In the first example, before B exists, Top prints 2 Groups, the line for A, and a waiting line for B into Side. I split the pairs in a single pass, so one that resolves on another thread in the meantime does not appear on both sides or on neither.

There is a limit I accept on purpose. Creating a group does not itself trigger a swap; the new group takes effect when Swap is next called. Acting at the moment of creation would need a notification from GroupManager, and it would run swaps at times the owner did not choose. The comments that say groups must be added before the first use, or that a dropped pair stays out, become false and have to be rewritten with the behaviour.

Tests should pin down the order after a late resolution, using the A, B, C case, and that AddGroups succeeds both after a Swap and after a ShowSwapInfo. They should check that two swaps with the same missing group give one error, and that a missing parent followed by a missing contained group gives one error for each. A swapper whose groups all exist from the start should give the same swaps and the same printed text as now.

@@ -4,8 +4,9 @@
  * GroupManager on first use. On each Swap it tells every parent to take its contained group at
  * that point. EnumDrivenGroupSwapper builds one such swapper per enum value plus a default one,
  * and registers a private control with the assigner. Enum values arriving at that control choose
- * which swapper runs; invalid output or an unknown value runs the default. Groups must be added
- * before the first Swap or ShowSwapInfo, because resolution happens once.
+ * which swapper runs; invalid output or an unknown value runs the default. Groups may be added at
+ * any time. A pair whose groups do not both exist yet waits, and is looked up again on each later
+ * Swap or ShowSwapInfo until they do.
  */
 using System;
 using System.Collections.Generic;
@@ -210,35 +211,33 @@
     }
 
     /// <summary>
-    /// Collects id pairs while groupsResolved is false. The first Swap or ShowSwapInfo turns them
-    /// into group objects and freezes the list.
+    /// Collects id pairs per swap point. Swap and ShowSwapInfo turn them into group objects; a pair
+    /// with a missing group keeps its place in the order and waits for a later call.
     /// </summary>
     public class FunctionGroupSwapper
     {
-        private bool groupsResolved;
         private readonly object syncLock = new object();
         private readonly List<SwapPointEntry> swapPoints = new List<SwapPointEntry>();
 
-        public FunctionGroupSwapper()
-        {
-            groupsResolved = false;
-        }
+        /// <summary>
+        /// All swap points, set only while no pair is waiting for a group; null otherwise.
+        /// </summary>
+        private volatile SwapPointEntry[] resolvedSwapPoints;
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("FunctionGroupSwapper");
 
         /// <summary>
-        /// Runs swap points in the order they were added, and the pairs within each in order. The
-        /// list is read without the lock because it no longer changes once resolved.
+        /// Runs swap points in the order they were added, and the pairs within each in order. Pairs
+        /// still waiting for a group are skipped. The loop runs without the lock on an array that
+        /// AddGroups never changes.
         /// </summary>
         public void Swap()
         {
-            ResolveGroups();
-
-            foreach (var item in swapPoints)
+            foreach (var item in ResolveGroups())
             {
                 var swapPoint = item.SwapPoint;
 
-                foreach (var currentItem in item.FunctionGroupPairs)
+                foreach (var currentItem in item.FunctionGroupPairs.Where(pair => pair.IsResolved))
                 {
                     currentItem.ParentGroup.Swap(swapPoint, currentItem.NewContainedGroup);
                 } // end foreach loop of FunctionGroupPairs within this SwapPoint
@@ -247,30 +246,22 @@
 
         /// <summary>
         /// swapGroups is copied before locking, so a lazy sequence is evaluated once, here. Calls
-        /// made after resolution are refused with an error trace, and their pairs are dropped.
+        /// made after a Swap are accepted too and take effect from the next Swap.
         /// </summary>
         public void AddGroups(string swapPoint, IEnumerable<SwapFunctionGroupIdPair> swapGroups)
         {
-            var list = swapGroups.ToList();
+            var pairs = swapGroups.Select(idPair => new FunctionGroupPair(idPair)).ToList();
 
             lock (this.syncLock)
             {
-
-                if (this.groupsResolved)
-                {
-                    FunctionGroupSwapper.trace.TraceEvent(TraceEventType.Error, 0, "Attempt to add swap point {0} but groups already resolved.", new object[]
-                    {
-                        swapPoint
-                    });
-                }
-                else
-                {
-                    this.swapPoints.Add(new SwapPointEntry
-                    {
-                        SwapPoint = swapPoint,
-                        FunctionGroupIdPairs = list
-                    });
-                }
+                this.swapPoints.Add(new SwapPointEntry
+                {
+                    SwapPoint = swapPoint,
+                    FunctionGroupPairs = pairs
+                });
+
+                // The finished array lacks the new entry, so the next use has to resolve again.
+                this.resolvedSwapPoints = null;
             }
         }
 
@@ -283,71 +274,59 @@
         }
 
         /// <summary>
-        /// The unlocked test skips the lock once groups are resolved, and the test inside the lock
-        /// stops two threads from both resolving. A pair whose parent or contained group
-        /// GroupManager cannot find is left out with an error trace. Because resolution runs once,
-        /// it stays out even if that group is created later.
-        /// </summary>
-        private void ResolveGroups()
-        {
-            if (!this.groupsResolved)
+        /// Looks up the groups of every waiting pair and returns the swap points to work on. The
+        /// unlocked test skips the lock once no pair waits, and the test inside the lock stops two
+        /// threads from both resolving. While a pair waits, each call looks it up again.
+        /// </summary>
+        private SwapPointEntry[] ResolveGroups()
+        {
+            var entries = this.resolvedSwapPoints;
+            if (entries == null)
             {
                 lock (this.syncLock)
                 {
-                    if (!this.groupsResolved)
+                    entries = this.resolvedSwapPoints;
+                    if (entries == null)
                     {
-                        foreach (var item in this.swapPoints)
+                        entries = this.swapPoints.ToArray();
+                        var allResolved = true;
+
+                        foreach (var item in entries)
                         {
-                            item.FunctionGroupPairs = new List<FunctionGroupPair>(item.FunctionGroupIdPairs.Count);
-
-                            foreach (var swapGroup in item.FunctionGroupIdPairs)
+                            foreach (var pair in item.FunctionGroupPairs)
                             {
-                                var parentFunctionGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(swapGroup.ParentGroupId);
-                                var newContainedFunctionGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(swapGroup.NewContainedGroupId);
-
-                                if (parentFunctionGroup == null)
+                                if (!pair.TryResolve(item.SwapPoint))
                                 {
-                                    FunctionGroupSwapper.trace.TraceEvent(TraceEventType.Error, 0, "Swap point {0} failed to find parent function group {1}.", new object[]
-                                    {
-                                        item.SwapPoint,
-                                        swapGroup.ParentGroupId
-                                    });
-                                }
-                                else if (newContainedFunctionGroup == null)
-                                {
-                                    FunctionGroupSwapper.trace.TraceEvent(TraceEventType.Error, 0, "Swap point {0} failed to find new contained function group {1}.", new object[]
-                                    {
-                                        item.SwapPoint,
-                                        swapGroup.NewContainedGroupId
-                                    });
-                                }
-                                else
-                                {
-                                    item.FunctionGroupPairs.Add(new FunctionGroupPair(parentFunctionGroup, newContainedFunctionGroup));
+                                    allResolved = false;
                                 }
                             }
-                            // The id list is released; only FunctionGroupPairs is used from here
-                            // on.
-                            item.FunctionGroupIdPairs = null;
+                        }
+
+                        if (allResolved)
+                        {
+                            this.resolvedSwapPoints = entries;
                         }
                     }
-                    this.groupsResolved = true;
-                }
-            }
+                }
+            }
+
+            return entries;
         }
 
 
         /// <summary>
         /// Resolves first, so the printed counts reflect the groups that were found rather than the
-        /// ids that were added.
+        /// ids that were added. Pairs still waiting for a group are listed after them by id.
         /// </summary>
         public void ShowSwapInfo()
         {
-            ResolveGroups();
-
-            foreach (var item in swapPoints)
-            {
-                var n = item.FunctionGroupPairs.Count;
+            foreach (var item in ResolveGroups())
+            {
+                // Split in one pass, so a pair resolved meanwhile by another thread is printed
+                // exactly once.
+                var pairsByResolved = item.FunctionGroupPairs.ToLookup(pair => pair.IsResolved);
+                var resolvedPairs = pairsByResolved[true].ToList();
+                var n = resolvedPairs.Count;
                 Console.WriteLine("SwapPoint \"{0}\", {1} Groups including:", item.SwapPoint, n);
 
                 if (n == 0)
@@ -357,13 +336,19 @@
                 else
                 {
                     var i = 0;
-                    Console.WriteLine(" swap <{0}> into <{1}>", item.FunctionGroupPairs[i].NewContainedGroup, item.FunctionGroupPairs[i].ParentGroup);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The unresolved form of a pair, held until first use.
+                    Console.WriteLine(" swap <{0}> into <{1}>", resolvedPairs[i].NewContainedGroup, resolvedPairs[i].ParentGroup);
+                }
+
+                foreach (var waitingPair in pairsByResolved[false])
+                {
+                    Console.WriteLine(" waiting to swap <{0}> into <{1}>", waitingPair.IdPair.NewContainedGroupId, waitingPair.IdPair.ParentGroupId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ids of a pair as the caller adds them. They stay with the pair, so a missing group
+        /// can be looked up again.
         /// </summary>
         public class SwapFunctionGroupIdPair
         {
@@ -381,32 +366,94 @@
         }
 
         /// <summary>
-        /// The resolved form: the parent group and the group it receives at the swap point.
+        /// The parent group and the group it receives at the swap point, as far as they have been
+        /// found. Both are set once IsResolved is true, and neither changes after that.
         /// </summary>
         private class FunctionGroupPair
         {
-            private readonly FunctionGroup parentGroup;
-            private readonly FunctionGroup newContainedGroup;
-
-            public FunctionGroupPair(FunctionGroup parentGroup, FunctionGroup newContainedGroup)
-            {
-                this.parentGroup = parentGroup;
-                this.newContainedGroup = newContainedGroup;
-            }
+            private readonly SwapFunctionGroupIdPair idPair;
+            private FunctionGroup parentGroup;
+            private FunctionGroup newContainedGroup;
+            private bool parentMissTraced;
+            private bool newContainedMissTraced;
+            // Volatile and set last, so a reader without the lock that sees true also sees both
+            // groups.
+            private volatile bool resolved;
+
+            public FunctionGroupPair(SwapFunctionGroupIdPair idPair)
+            {
+                this.idPair = idPair;
+            }
+
+            public SwapFunctionGroupIdPair IdPair => this.idPair;
+
+            public bool IsResolved => this.resolved;
 
             public FunctionGroup ParentGroup => this.parentGroup;
 
             public FunctionGroup NewContainedGroup => this.newContainedGroup;
-        }
-
-        /// <summary>
-        /// For each swap point, FunctionGroupIdPairs is filled before resolution and null after it,
-        /// and FunctionGroupPairs is the reverse.
+
+            /// <summary>
+            /// Looks up only what is still missing. Must be called under the swapper's lock. Each
+            /// missing group is traced once, however often the lookup is repeated.
+            /// </summary>
+            public bool TryResolve(string swapPoint)
+            {
+                if (this.resolved)
+                {
+                    return true;
+                }
+
+                if (this.parentGroup == null)
+                {
+                    this.parentGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(this.idPair.ParentGroupId);
+                }
+
+                if (this.newContainedGroup == null)
+                {
+                    this.newContainedGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(this.idPair.NewContainedGroupId);
+                }
+
+                if (this.parentGroup == null)
+                {
+                    if (!this.parentMissTraced)
+                    {
+                        this.parentMissTraced = true;
+                        FunctionGroupSwapper.trace.TraceEvent(TraceEventType.Error, 0, "Swap point {0} failed to find parent function group {1}.", new object[]
+                        {
+                            swapPoint,
+                            this.idPair.ParentGroupId
+                        });
+                    }
+                }
+                else if (this.newContainedGroup == null)
+                {
+                    if (!this.newContainedMissTraced)
+                    {
+                        this.newContainedMissTraced = true;
+                        FunctionGroupSwapper.trace.TraceEvent(TraceEventType.Error, 0, "Swap point {0} failed to find new contained function group {1}.", new object[]
+                        {
+                            swapPoint,
+                            this.idPair.NewContainedGroupId
+                        });
+                    }
+                }
+                else
+                {
+                    this.resolved = true;
+                }
+
+                return this.resolved;
+            }
+        }
+
+        /// <summary>
+        /// One AddGroups call: the swap point and all its pairs in the order given, resolved or
+        /// waiting. The list itself does not change once the entry is added.
         /// </summary>
         private class SwapPointEntry
         {
             private string swapPoint;
-            private List<SwapFunctionGroupIdPair> functionGroupIdPairs;
             private List<FunctionGroupPair> functionGroupPairs;
 
             public string SwapPoint
@@ -418,17 +465,6 @@
                 set
                 {
                     this.swapPoint = value;
-                }
-            }
-            public List<SwapFunctionGroupIdPair> FunctionGroupIdPairs
-            {
-                get
-                {
-                    return this.functionGroupIdPairs;
-                }
-                set
-                {
-                    this.functionGroupIdPairs = value;
                 }
             }
             public List<FunctionGroupPair> FunctionGroupPairs
